The line detail lookup for sales orders passes the group, company and order type codes to the repository exactly as they arrive. A code with stray spaces around it, as often comes from a route, a query string or a pasted value, may not match the stored line. The not-found message then echoes the untidy code. Leading and trailing spaces should be ignored in those three codes, so that " PV " finds the same line as "PV" and the message names the clean code.

Today `Ejecuta` hands `p_empgrupo_cod`, `p_emp_cod` and `p_ggpedtip_cod` straight to `m_repositorio.DameLinea` without touching them. When the lookup returns null, the `NoEncontradoException` message interpolates `p_ggpedtip_cod` as it was received. Whether a padded code still matches depends on how the repository compares codes. That is probably an exact comparison, either in code or in the database, so " PV" or "PV " can miss a line that exists. Even when the lookup does match, the message carries the padding. This use case is the entry point for reading one line, so it is the place where the incoming codes should be cleaned.

I want to trim the three codes once, at the start of `Ejecuta`, into locals. Both the repository call and the message then use those locals. I will put the trimming in a small private static helper rather than write `.Trim()` three times inline. That keeps the null and empty handling in one place. The order number and line number are ints and need nothing.

I am deliberately not touching case. Upper-casing the codes would assume something about how they are stored and compared that the file does not show, and it could hide real differences. Trimming only removes characters that are almost never meant to be part of a code. I am also not pushing the trimming down into the repository. Other callers of `DameLinea` probably exist, such as the confirmation use case named in the header comment, and changing their inputs is not part of this request. The header comment should say that this use case trims codes, so nobody assumes the confirmation path does the same.

Null and empty strings come back from the helper unchanged. The repository therefore receives exactly what it receives today in those cases, and there is no new null reference exception. A code made only of spaces becomes an empty string. That still goes to the repository, which presumably finds nothing, and the message then shows an empty type where it showed blanks before. Found lines are mapped exactly as before. The long positional constructor call is untouched, so the ordering note about the list use case still holds.

Take type "PV ", order 120, line 3. Today the repository receives "PV ". If that misses, the message reads "No existe la línea 3 del pedido de venta PV  120." with a doubled space. After the change the repository receives "PV", and if the line still does not exist the message reads "No existe la línea 3 del pedido de venta PV 120.". For group "  01", company "A1" and type "PV", the repository receives "01", "A1", "PV", where today it receives "  01", "A1", "PV".

A test should use a fake repository that records its arguments. It should check that padded codes reach `DameLinea` trimmed and that a found row is returned as usual. It should also check that the not-found message uses the trimmed type and keeps the existing text otherwise. A further case should pin down that an empty type code reaches the repository unchanged as an empty string.

@@ -2,7 +2,9 @@
  * Reads one line of a sales order, keyed by order type, order number and line number within a
  * group and company. DameLinea does the lookup. A null result becomes NoEncontradoException, and a
  * found row is copied field by field into the interface's LineaPedidoVenta. PedidosVentaConfirma
- * uses the same DameLinea null test to validate the lines it confirms.
+ * uses the same DameLinea null test to validate the lines it confirms. Here the group, company
+ * and order type codes are trimmed of surrounding spaces before the lookup, so a padded code finds
+ * the same line as a clean one. PedidosVentaConfirma does not trim them.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.PedidosVenta;
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
@@ -23,10 +25,15 @@
 
     public ILineasPedidoVentaDameFicha.LineaPedidoVenta Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_n_lin)
     {
+        // Codes often arrive from routes or forms with stray spaces around them. They are trimmed
+        // before the lookup, and the message names the trimmed type.
+        var l_empgrupo_cod = NormalizaCodigo(p_empgrupo_cod);
+        var l_emp_cod = NormalizaCodigo(p_emp_cod);
+        var l_ggpedtip_cod = NormalizaCodigo(p_ggpedtip_cod);
         // A missing order and a missing line of an existing order look the same here. Both give
         // the line-not-found message naming the line, the type and the order number.
-        var l_registro = m_repositorio.DameLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_n_lin)
-            ?? throw new NoEncontradoException($"No existe la línea {p_n_lin} del pedido de venta {p_ggpedtip_cod} {p_n_pedido}.");
+        var l_registro = m_repositorio.DameLinea(l_empgrupo_cod, l_emp_cod, l_ggpedtip_cod, p_n_pedido, p_n_lin)
+            ?? throw new NoEncontradoException($"No existe la línea {p_n_lin} del pedido de venta {l_ggpedtip_cod} {p_n_pedido}.");
         // The long positional list must stay in the record's constructor order.
         // LineasPedidoVentaDameLista maps its rows with the same fields in the same order, so a
         // change to one needs the same change in the other to keep the outputs alike.
@@ -45,4 +52,13 @@
             l_registro.I_netogrp, l_registro.Cfivazon_cod, l_registro.N_lin_dto_temp, l_registro.Etiq_impr_sn, l_registro.Sattip_cod,
             l_registro.N_contrato, l_registro.N_sec_cont, l_registro.Sat_prped_sn);
     }
+
+    /// <summary>
+    /// Quita los espacios de los extremos de un código. Un código nulo o vacío se devuelve tal cual
+    /// para que el repositorio lo reciba como hasta ahora.
+    /// </summary>
+    private static string NormalizaCodigo(string p_codigo)
+    {
+        return string.IsNullOrEmpty(p_codigo) ? p_codigo : p_codigo.Trim();
+    }
 }
